When negotiation finishes and the pipeline context's molit holds an object of the wrong type, the object is silently dropped and the output is built as if nothing had been there. The wiring mistake then surfaces later, if at all, with no hint of its cause. It should fail at that point with an InvalidOperationException naming the expected and actual types. An empty molit must keep working as it does today.

CreateResult reads context.molit with an `as wcfsy` conversion and keeps whatever comes out. The comment above it admits the consequence: if molit is not a wcfsy, null goes to ChangeCipherSpec. That merges two different situations. In one, molit is empty and null is an honest answer. In the other, somebody has put an object of another class there, and the conversion discards it. ChangeCipherSpec receives the same null in both, so it cannot tell them apart, and any trouble that follows shows up away from the real mistake.

I want to separate the two at the only moment when the evidence is still at hand. A direct cast would be shorter, and it also lets null through, but its InvalidCastException says nothing about the context or about which output was being built. Rejecting null as well would be stricter, yet the present comment describes null being handed on, and whether ChangeCipherSpec relies on that still has to be checked. So null stays accepted, and only a non-null object of the wrong type is refused. InvalidOperationException fits, because the context is in a state that this step cannot work with.

The message should also say which kind of output was being built. The program creates an incoming callback with uifeb and an outgoing one with lhrsy from the same messageFilter, so the type names of molit alone would probably not show which direction failed. CreateResult is generic in TR, and typeof(TR).Name supplies that at no cost. Take a context whose molit holds an instance of some unrelated class while TR is jugcv. Today result is null and the call carries on. With the check, it throws a message that starts "Cannot create the jugcv output" and gives the full names of wcfsy and of the class found. With molit null, result is null before and after, and a real wcfsy is passed on as the same reference.

Order matters here. ChangeCipherSpec marks the state completed and clears its records, so the type check has to come before it; otherwise a failure would leave a completed state with no output delivered. Failing first means this step does not set IsCompleted. That has a side effect on the summary of OnClientHelloMessageReceived, which promises true only for the record that first makes ProtocolYetNegotiated true. After such a failure, a later record can get past the completion check and return true again, so the summary has to say so. I think repeating the failure is right, since the context is still wrong. How the surrounding pipeline treats an exception from a callback still has to be checked.

A test should pin three cases for each output type: a wcfsy reaches ChangeCipherSpec unchanged, a null molit still arrives as null, and a foreign object throws InvalidOperationException with both type names in the message. For the last case it should also assert that IsCompleted is still false afterwards, since that guards the ordering.

@@ -67,9 +67,11 @@
         }
 
         /// <summary>
-        /// Returns true only for the record that first makes ProtocolYetNegotiated true.
+        /// Returns true for the record that first makes ProtocolYetNegotiated true.
         /// ChangeCipherSpec then sets IsCompleted, and the first check turns away every later
-        /// record before nwark runs.
+        /// record before nwark runs. If CreateResult throws before it gets to ChangeCipherSpec,
+        /// IsCompleted is not set, so a later record still reaches nwark and can return true
+        /// again.
         /// </summary>
         private static bool OnClientHelloMessageReceived(xfdmg record, gezad state)
         {
@@ -90,10 +92,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns molit as a wcfsy, or null when molit is null. An object of any other type is a
+        /// wiring mistake and is reported instead of being dropped.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">molit holds an object that is not a wcfsy.</exception>
+        private static wcfsy GetContextResult<TR>(zzinr context)
+        {
+            var current = context.molit;
+            wcfsy result = current as wcfsy;
+
+            if (result == null && current != null)
+            {
+                // TR tells which of the two callbacks was running.
+                throw new InvalidOperationException(
+                    $"Cannot create the {typeof(TR).Name} output for the negotiated version: " +
+                    $"the context should hold {typeof(wcfsy).FullName}, " +
+                    $"but it holds {current.GetType().FullName}.");
+            }
+
+            return result;
+        }
+
         private static enist<npjsp, xyeyp<TR>> CreateResult<TR>(gezad state, zzinr context)
         {
-            // If molit is not a wcfsy, result is null and goes to ChangeCipherSpec as null.
-            wcfsy result = context.molit as wcfsy;
+            // Checked before ChangeCipherSpec, so that a wrong molit does not complete the state.
+            // A null molit is allowed and goes to ChangeCipherSpec as null.
+            wcfsy result = GetContextResult<TR>(context);
 
             // ChangeCipherSpec marks the state completed and clears its records, so it runs
             // exactly once, here.
